Every container except the last acts as a splitter over its whole surface. A press anywhere on its exposed background starts a resize. Any mouse movement over it switches the cursor to the vertical-resize arrow, even with no button held. Heights can change by accident, and the cursor gives no hint of where the boundary between two containers is.

I want an option that limits the splitter grip to a band of a chosen height at the bottom edge of each container. Leaving the option at its default must keep today's behaviour, so existing forms and tests work unchanged.

The class header describes the splitting model: every container but the last trades height with the one below it. The wiring is done by ActivateSplitter, which hooks Container_MouseDown, Container_MouseMove and Container_MouseUp onto each splitter container. Container_MouseDown records the container's height and the pointer's Y, then sets inResizing. It makes no check of where inside the container the press happened. Container_MouseMove sets Cursor.Current to Cursors.SizeNS on every move, and the comment above that line says so plainly: the resize cursor shows "even without a press".

As a result, the whole exposed background of a container behaves like a splitter bar. Take a container 200 high. A press at Y 50 stores hMouseDown = 200 and yMouseDown = 50. A move to Y 65 then gives nHeight = 200 + (65 − 50) = 215, and the neighbour below loses 15. A user who clicks on empty space in the middle of a panel, for example to take focus, resizes two panels without meaning to. The cursor is a SizeNS arrow across the whole panel, so it never shows where the real boundary lies.

Initialize already adds 3 to each container's Padding.Bottom. That strip at the bottom edge probably exists so the container's own surface, and not a child control, receives the mouse there. This makes a bottom-edge grip a natural fit for the existing layout. What is missing is a way to say that only that edge counts.

I will add a public property, SplitterGripHeight, backed by a private field splitter_Grip. It holds the height of the band at the bottom of each container in which a press starts a drag. The value 0 means "whole container", which is exactly what happens today. Because 0 is the default, the example program and the tests that construct a zAccordion and call Initialize and InitContainersHeight get the same behaviour they get now. The setter clamps negative values to 0, so no value can produce a band that excludes every point. I mark the property with Category, DefaultValue and Description from System.ComponentModel, which is already imported. The designer then shows it sensibly and does not serialize the default.

The check lives in one private helper, IsInGrip, which takes the container and a point in the container's own coordinates. With no band it returns true. Otherwise it returns whether location.Y is at least container.Height − splitter_Grip. In the example above, a band of 6 on a container 200 high accepts Y from 194 on. A press at 50 is then ignored. A press at 196 starts the drag with hMouseDown = 200 and yMouseDown = 196, and a move to 211 gives 200 + 15 = 215, the same result as today for the same offset. The drag arithmetic, the hSum bookkeeping and the clamping between 0 and hSum stay as they are.

Container_MouseDown returns early when the press lies outside the band. In that case inResizing stays false, and later moves do not resize. Container_MouseUp still clears inResizing unconditionally. That is harmless after an ignored press, and it is needed after a real one.

Container_MouseMove needs a little more care. During a drag the pointer stays the same distance from the container's bottom edge, and it leaves the band only once the height is clamped at 0 or hSum. Until then the container's height follows the pointer's offset, so the bottom edge moves with it; after the clamp the pointer can move out of the band either way. If the cursor depended only on the band, it would flicker back to the default in the middle of a drag. So the condition is inResizing || IsInGrip(...). While a drag runs the arrow stays. When idle, it appears only over the band. Outside the band I leave Cursor.Current untouched, so the control's own cursor probably takes over again on the next move. The existing comment on that line becomes false, so I rewrite it to describe the new condition, including the no-band case.

I considered putting the band check inside ActivateSplitter, or wiring a separate hit-test through MouseEnter/MouseLeave. Both are worse. ActivateSplitter only decides which containers are splitters, and SetSplitters calls it again whenever Container_LocationChanged rebuilds the list. Mixing geometry into it would scatter the rule. A per-event check also means the property can change at any time, even after Initialize, with no rewiring, because IsInGrip reads the field on every event.

I also considered tying the band to the padding, for example by making Initialize add SplitterGripHeight instead of 3 to Padding.Bottom. That would change the layout of every existing accordion, and it would stop the property from taking effect after Initialize. It is also a separate decision about spacing. I leave the padding alone. A caller who wants a wider grip can set the padding as well.

Edge cases: a band larger than the container's height makes container.Height − splitter_Grip negative, so every Y qualifies and the container behaves as today. That is a sensible fallback for a collapsed or very short container. The last container never gets the handlers, so the band does not apply to it, as before. Because the events arrive with coordinates relative to the sender, e.Location is already in the container's coordinates, which is what IsInGrip expects. The class header also says every non-last container is a splitter, so I extend that sentence to mention that the grip can be limited to the bottom band.

A test should pin down three things. The default of SplitterGripHeight is 0, and a negative value reads back as 0. With the default, a press anywhere starts a resize as before. With a band of 6 on a container 200 high, a press at Y 50 followed by a move leaves both heights unchanged, while a press at Y 196 followed by a move to 211 gives 215 and 15 less to the neighbour. Since the handlers are private, such a test probably has to raise the mouse events through the container, or use reflection as the existing accordion tests may already do.

@@ -1,7 +1,8 @@
 /*
  * Extends the accordion so its content containers share the client height and can be resized by
  * dragging between them. Initialize collects the containers from Controls and wires events; every
- * container except the last acts as a splitter that trades height with the one below it.
+ * container except the last acts as a splitter that trades height with the one below it, either over
+ * its whole area or, when SplitterGripHeight is set, only over a band at its bottom edge.
  * container1_Top must be measured (GetContainer1Top or InitContainersHeight) before any fitting
  * happens, since the per-element row height is derived from it. After resizes, expand changes and
  * reorders, the code pins a container that falls below the client area to the bottom and collapses
@@ -38,6 +39,11 @@
         /// Stays -1 until measured, and FitToClientRectangle does nothing while it is negative.
         /// </summary>
         private int container1_Top = -1;
+        /// <summary>
+        /// Height of the band at the bottom of a splitter container where a press starts a resize;
+        /// 0 keeps the whole container as the grip.
+        /// </summary>
+        private int splitter_Grip = 0;
 
         private IContainer components = null;
         #endregion
@@ -62,6 +68,19 @@
         private int container_Height_Max => client_Height - header_Height - element_Height*containers_Count;
 
         private Size container_Size_Max => new Size(container_Width_Max, container_Height_Max);
+
+        /// <summary>
+        /// Height of the band at the bottom edge of each splitter container that starts a resize
+        /// drag and shows the resize cursor. 0, the default, makes the whole container a grip.
+        /// Negative values are taken as 0.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(0)]
+        [Description("Height of the band at the bottom of each content container that starts a resize drag; 0 makes the whole container a grip.")]
+        public int SplitterGripHeight
+        {
+            get => splitter_Grip;
+            set => splitter_Grip = Math.Max(0, value);
+        }
         #endregion
         public zAccordion()
         {
@@ -115,6 +134,10 @@
         {
             var container = sender as AccordionContentContainer;
 
+            // A press outside the grip band leaves the heights alone.
+            if(!IsInGrip(container, e.Location))
+                return;
+
             hMouseDown = container.Height;
             yMouseDown = e.Location.Y;
             inResizing = true;
@@ -124,8 +147,10 @@
         {
             var container = sender as AccordionContentContainer;
 
-            // The resize cursor shows on any move over a splitter container, even without a press.
-            Cursor.Current = Cursors.SizeNS;
+            // The resize cursor shows while a drag runs or the pointer is over the grip band, even
+            // without a press; with no band set that is anywhere over a splitter container.
+            if(inResizing || IsInGrip(container, e.Location))
+                Cursor.Current = Cursors.SizeNS;
 
             if(inResizing)
             {
@@ -268,6 +293,18 @@
         }
 
         /// <summary>
+        /// Tells whether a point in the container's own coordinates lies in the grip band, e.g. a
+        /// container 200 high with a band of 6 takes Y from 194 on. With no band every point counts.
+        /// </summary>
+        private bool IsInGrip(AccordionContentContainer container, Point location)
+        {
+            if(splitter_Grip <= 0)
+                return true;
+
+            return location.Y >= container.Height - splitter_Grip;
+        }
+
+        /// <summary>
         /// Order follows the Controls collection, which is the order used for the splitters and for
         /// "last".
         /// </summary>
